Symbol loading for a module only checks for a portable PDB with the module's name beside it, then for an embedded one. A stale PDB left from an earlier build is accepted without question, so positions and local names come out wrong. A Windows PDB beside a module that also embeds a portable PDB makes loading give up entirely. The PDB location the module itself records is never consulted. Loading should accept only a PDB that belongs to this build of the module, try the recorded location, and still fall back to the embedded PDB.

Today `LoadSymbols` builds one file name with `Path.ChangeExtension(module.FileName, ".pdb")`. If that file exists, it opens it with `MetadataReaderProvider.FromPortablePdbStream` and wraps it in a `PortablePdbDebugInfoProvider`. Only when the file is missing does it look in the debug directory of a `PEFile` for an `EmbeddedPortablePdb` entry. Everything runs inside one `try`, and the filtered `catch` turns `BadImageFormatException`, `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` into a null result.

That layout has three weaknesses. The first is that nothing ties the PDB beside the module to the module. A portable PDB carries a 20-byte id in its debug metadata header, and the module's portable CodeView debug directory entry records the matching GUID and stamp. The present code never compares them. A PDB left over from a previous build of the same assembly is read happily, and every sequence point and local name then belongs to different IL.

The second weakness is that one unreadable candidate ends the whole search. A Windows PDB beside the module makes the provider's `GetMetadataReader` throw `BadImageFormatException`, which escapes the `File.Exists` branch to the single outer `catch`. So an embedded portable PDB in the same module is never reached, and the method returns null. The doc comment admits this for the Windows PDB case, but it is a poor outcome when usable symbols sit in the module.

The third weakness is that the CodeView entry's `Path` is ignored. When a module is copied away from its build output, the PDB is often still where the compiler wrote it. The recorded path is the obvious second place to look.

I want a per-candidate helper that opens one file, checks its id, and swallows only its own read failures, so the search moves on to the next candidate. The outer `try` stays for reading the debug directory and for `Path.ChangeExtension`, which can still throw `ArgumentException` on a bad module path as it does now. I considered keeping one big `try` and adding the id check inside it, but that keeps the "Windows PDB blocks embedded" problem. I also considered checking the embedded PDB's id. An embedded PDB is written into the same image in the same build, so checking it adds nothing, and I leave that branch accepting what it finds.

The debug directory is read once up front. For a module that is not a `PEFile` it is an empty array, so the later `FirstOrDefault` calls give a default entry whose `Type` is not `CodeView` or `EmbeddedPortablePdb`. I look only for a CodeView entry with `IsPortableCodeView` set. A Windows-PDB CodeView entry records a GUID and age, not a portable id, so comparing against it would wrongly reject. When a portable entry exists, the expected id is `new BlobContentId(codeViewData.Guid, codeView.Stamp)`, and the recorded path is `codeViewData.Path`. When none exists, the expected id stays null and any readable portable PDB is accepted, as today. That keeps modules built without a CodeView entry working exactly as before.

The candidate list is the PDB beside the module first, then the recorded path. I add the recorded path only if it is non-empty, rooted, and not the same as the first candidate under a case-insensitive comparison. A relative recorded path would resolve against the process's current directory, which has nothing to do with the module. A repeat of the first candidate would only read the same file twice for the same answer.

The helper returns null when the file does not exist. Otherwise it opens it with `PrefetchMetadata` as before, so the file is not held open. It then reads `DebugMetadataHeader` from the reader and compares `new BlobContentId(header.Id)` with the expected id. A null header, which a stream without debug metadata would give, counts as a mismatch when an id is expected. On a mismatch or a caught read failure it disposes the provider if one was made and returns null. `GetMetadataReader` caches its reader, so when `PortablePdbDebugInfoProvider` calls it again in its constructor it gets the same instance and nothing is parsed twice.

Take a module `foo.dll` built with an embedded portable PDB whose CodeView entry records the path of `foo.pdb` next to it. Suppose a Windows `foo.pdb` now sits there. Under the present lines, `File.Exists` is true, `FromPortablePdbStream` or the provider's `GetMetadataReader` throws `BadImageFormatException`, and `LoadSymbols` returns null. Under the new lines, the first candidate fails inside the helper and yields null. The recorded path equals the first candidate, so it is not tried again. The embedded entry is found and an "Embedded portable PDB in" provider comes back.

Second case: `bar.dll` has a portable CodeView entry with GUID G1, and `bar.pdb` beside it is a portable PDB from an older build with GUID G0. Today that PDB is returned as "Portable PDB" plus its path, with wrong positions. With the change, the ids differ and the provider is disposed. The recorded path, if it points to the build output and that file carries G1, is returned instead. With no such file and no embedded PDB, the result is null and the module compiles without source positions. That is the honest outcome, and the doc comment on `LoadSymbols` is rewritten to describe the search order and the rejection.

The helper's filter deliberately lists only `BadImageFormatException`, `IOException` and `UnauthorizedAccessException`. `File.Exists` does not throw, so these are what reading and parsing a file can raise. Anything path-shaped is already handled before the helper is called. A failure reading the CodeView data itself, a malformed directory, still reaches the outer `catch` and yields null as today. Callers go through a shared cache keyed on the assembly name and only see an `IDebugInfoProvider` or null, so the signature and the meaning of null stay as they are. `SourceFileName` still names the file the symbols came from, which may now be the recorded path rather than the sibling file. Its comment already says "the PDB" without fixing a location, so it stays true.

Tests should pin down four things. A stale portable PDB beside a module with a portable CodeView entry is rejected. A Windows PDB beside a module with an embedded portable PDB falls through to the embedded one. A PDB found only at the recorded rooted path is used, and its path appears in `SourceFileName` and `Description`. A module without any CodeView entry still accepts whatever portable PDB lies beside it.

@@ -14,34 +14,69 @@
     static class DebugInfoUtils {
         /// <summary>
         /// Opens the portable PDB of a module: the file with the module's name and the extension
-        /// .pdb beside it, else the PDB embedded in the module. Returns null when there is neither
-        /// or it cannot be read (a Windows PDB, for instance), so the module compiles without
-        /// source positions.
+        /// .pdb beside it, else the file at the PDB path the module's portable CodeView debug
+        /// directory entry records, else the PDB embedded in the module. A PDB file whose id differs
+        /// from the one the CodeView entry records belongs to another build and is passed over, as
+        /// is one that cannot be read (a Windows PDB, for instance). Returns null when no candidate
+        /// is left, so the module compiles without source positions.
         /// </summary>
         public static IDebugInfoProvider? LoadSymbols(MetadataFile module) {
             if (string.IsNullOrEmpty(module?.FileName))
                 return null;
             try {
-                var pdbFileName = Path.ChangeExtension(module.FileName, ".pdb");
-                if (File.Exists(pdbFileName)) {
-                    // Prefetching reads the whole file now, so the PDB is not kept open or locked.
-                    using (var stream = File.OpenRead(pdbFileName)) {
-                        var provider = MetadataReaderProvider.FromPortablePdbStream(stream, MetadataStreamOptions.PrefetchMetadata);
+                var peFile = module as PEFile;
+                var debugDirectory = peFile == null
+                    ? Array.Empty<DebugDirectoryEntry>()
+                    : peFile.Reader.ReadDebugDirectory().ToArray();
+                BlobContentId? expectedId = null;
+                string? recordedPdbFileName = null;
+                var codeView = debugDirectory.FirstOrDefault(d => d.Type == DebugDirectoryEntryType.CodeView && d.IsPortableCodeView);
+                if (peFile != null && codeView.Type == DebugDirectoryEntryType.CodeView) {
+                    var codeViewData = peFile.Reader.ReadCodeViewDebugDirectoryData(codeView);
+                    expectedId = new BlobContentId(codeViewData.Guid, codeView.Stamp);
+                    recordedPdbFileName = codeViewData.Path;
+                }
+                var pdbFileNames = new List<string> { Path.ChangeExtension(module.FileName, ".pdb") };
+                if (!string.IsNullOrEmpty(recordedPdbFileName) && Path.IsPathRooted(recordedPdbFileName)
+                    && !string.Equals(recordedPdbFileName, pdbFileNames[0], StringComparison.OrdinalIgnoreCase))
+                    pdbFileNames.Add(recordedPdbFileName);
+                foreach (var pdbFileName in pdbFileNames) {
+                    var provider = TryOpenPdbFile(pdbFileName, expectedId);
+                    if (provider != null)
                         return new PortablePdbDebugInfoProvider(module, provider, pdbFileName, "Portable PDB " + pdbFileName);
-                    }
                 }
-                if (module is PEFile peFile) {
-                    var entry = peFile.Reader.ReadDebugDirectory()
-                        .FirstOrDefault(d => d.Type == DebugDirectoryEntryType.EmbeddedPortablePdb);
-                    if (entry.Type == DebugDirectoryEntryType.EmbeddedPortablePdb) {
-                        var provider = peFile.Reader.ReadEmbeddedPortablePdbDebugDirectoryData(entry);
-                        return new PortablePdbDebugInfoProvider(module, provider, module.FileName, "Embedded portable PDB in " + module.FileName);
-                    }
+                var entry = debugDirectory.FirstOrDefault(d => d.Type == DebugDirectoryEntryType.EmbeddedPortablePdb);
+                if (peFile != null && entry.Type == DebugDirectoryEntryType.EmbeddedPortablePdb) {
+                    var provider = peFile.Reader.ReadEmbeddedPortablePdbDebugDirectoryData(entry);
+                    return new PortablePdbDebugInfoProvider(module, provider, module.FileName, "Embedded portable PDB in " + module.FileName);
                 }
             } catch (Exception e) when (e is BadImageFormatException || e is IOException || e is UnauthorizedAccessException
                                         || e is ArgumentException || e is NotSupportedException) {
                 // No readable portable PDB or an invalid path: the module compiles without symbols.
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the portable PDB file <paramref name="pdbFileName"/>. Returns null when the file
+        /// does not exist, cannot be read as a portable PDB, or has an id other than
+        /// <paramref name="expectedId"/>; a null <paramref name="expectedId"/> accepts any id.
+        /// </summary>
+        private static MetadataReaderProvider? TryOpenPdbFile(string pdbFileName, BlobContentId? expectedId) {
+            if (!File.Exists(pdbFileName))
+                return null;
+            MetadataReaderProvider? provider = null;
+            try {
+                // Prefetching reads the whole file now, so the PDB is not kept open or locked.
+                using (var stream = File.OpenRead(pdbFileName))
+                    provider = MetadataReaderProvider.FromPortablePdbStream(stream, MetadataStreamOptions.PrefetchMetadata);
+                var header = provider.GetMetadataReader().DebugMetadataHeader;
+                if (expectedId == null || (header != null && new BlobContentId(header.Id).Equals(expectedId.Value)))
+                    return provider;
+            } catch (Exception e) when (e is BadImageFormatException || e is IOException || e is UnauthorizedAccessException) {
+                // Not a readable portable PDB: the next candidate is tried.
+            }
+            provider?.Dispose();
             return null;
         }
     }
